Searching the RMB stock ledger gives one set of totals that lumps every status together, and searching the running-water ledger gives only a row count, with no money figures at all. Anyone reconciling has to page through the rows and add up by hand. Both searches should also return summary figures for the whole filtered set: RMB totals per stock status, and for running water the overall debit, credit and detail amounts plus a split per fee item. An account with several detail rows must count its debit and credit once. Existing page rows, totals and row count must stay as they are, with the new results after them.

Both list queries here already send a batch that answers two questions at once: which rows are on this page, and something about the whole filtered set. The gap is in that second answer. GetRMBStockList gives a single row of sums across every status, and the running-water query gives a bare count(*). Neither lets a reader see where the money sits without walking the pages.

On the RMB side the information is nearly there. Each page row carries RMBStockStatusId and its CnName and EnName from the dictionary, but the totals statement has no grouping. Take two matching rows: one in status 1 with InAmount 100, OutAmount 0 and InOutAmountTHB 450, the other in status 2 with InAmount 0, OutAmount 50 and InOutAmountTHB 220. Today the totals row says 2 rows, 100 in, 50 out and 230 THB. That is correct, yet it hides that status 1 holds 450 and status 2 holds minus 220.

The new third result set says exactly that: status 1 with 1 row, 100, 0 and 450, and status 2 with 1 row, 0, 50 and minus 220. The sign rule for THB is the delicate part, since a second copy of that Case expression could drift from the first. I therefore move the aggregate list into one constant, TotalColumns, and use it in both the totals statement and the grouped one, so the two always follow the same rule. The names and order of the totals columns do not change.

The caller's strWhere needs care. It is appended after AND, and the totals statement knows only alias a. If I joined the status dictionary directly inside the grouped statement, a condition with an unqualified ID would become ambiguous there, although the totals statement accepts it. So I group RMBStock on its own in a derived table, with the same alias and the same filter, and join the dictionary outside it. A status with no dictionary entry still appears, with null names, just as the page query's LEFT JOIN treats it.

Because three statements now need the filter, I build its text once instead of repeating the blank check. A whitespace-only strWhere still adds nothing, and a null one still throws at Trim before any SQL runs. The appended text is the same as before, " And " followed by strWhere, so a condition with an OR in it binds the same way in all the statements.

Running water is harder, because the query joins accounts to their detail rows. The existing comment says it plainly: an account with several detail rows counts once per detail row. That suits paging, since the page is numbered the same way, but it is wrong for money. Debit and Credit belong to the account, so summing them over the joined rows multiplies them by the number of details.

Suppose one account has Debit 300, Credit 0 and two details, fee item 5 with Amount 100 and fee item 7 with Amount 200. A second account has Debit 0, Credit 80 and no details. The batch today reports 3 and nothing more. A naive sum of a.Debit over that join would give 600. I collapse to one row per account first, grouping by FinanceId, Debit and Credit and summing b.Amount inside the group, and only then add up. That gives 2 accounts, SumDebit 300, SumCredit minus 80 and SumAmount 300.

The minus sign on credit is deliberate. I select -a.Credit so that a total has the same sign as the Credit column in the page rows, which is negated as well. The grouping relies on FinanceId identifying one account. That is probably so, given that the details join on it, but it is worth checking against the table definition.

The split per fee item works at detail level, where Amount lives, so it needs no collapsing. In the example it returns a row with a null fee item, RowCount 1 and SumAmount 0 for the account without details, then fee item 5 with 100 and fee item 7 with 200. I keep the null group instead of dropping it, because it tells the reader how many rows carry no fee item, and because the group counts then add up to the total count as long as the lookup tables have unique keys, which they probably do.

The fee item filter has a consequence that should be written down. With FeeItems set to 5, the condition b.FeeItme=5 keeps only the matching detail, so the example gives one account, SumAmount 100 and SumDebit still 300. The debit is a property of the whole account, and splitting it across details would invent a figure the ledger does not hold. A comment beside that condition says so, in case someone later takes the difference for a mistake.

I considered widening the count(*) statement with extra columns instead of adding result sets. The count column has no name today, and a caller may read it by position or by the default name the data adapter gives it. Leaving that statement alone is the safest choice, so the money totals become the third table and the fee item split the fourth. The business layer passes the DataSet from both methods straight on, and code that reads the first two tables keeps getting what it gets now.

The summary statements read only the account and detail tables, plus the fee item table for the name. The other joins exist to show names and are left joins, so they do not narrow the set. This does mean the shared filter may refer only to aliases a and b, and I note that where strWhere is declared. The parameters need no extra work: everything runs in one batch, so each bound value is available to every statement that repeats the placeholder.

Empty results differ slightly between the two ledgers. The RMB totals row keeps its null sums when nothing matches, since changing that would alter an existing result. The running-water totals are new, so I wrap their sums in isnull and return zeros. Both grouped sets are simply empty when no rows match. The cost is one more aggregate per RMB search and two more per running-water search over the filtered set, which seems fair for figures that would otherwise need every page.

Tests should pin the order of the tables first: page rows at 0, the existing totals or count at 1, new results after that. Next comes the account with two details, whose debit must be counted once, and the same account under a fee item filter. On the RMB side I would check that the per-status figures add up to the totals row, that a status missing from the dictionary still shows, and that a blank strWhere works in all three statements. A text filter such as AccountNo should also be exercised, to confirm that its parameter reaches the new statements.

@@ -5,7 +5,9 @@
  * whole filtered set. RunningWaterAccountDAL.GetList instead builds its filter from typed
  * arguments and binds the free-text ones as LIKE parameters. It returns one page of running-water
  * rows with status 3 plus their total count. In both methods the page rows come back as the first
- * result set and the totals as the second.
+ * result set and the whole-set totals or count as the second. Summary sets follow: totals per
+ * RMB stock status from GetRMBStockList, and money totals, then a split per fee item, from
+ * GetList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     /// </summary>
     public class RMBStockDAL
     {
+        /// <summary>
+        /// 合计列：总合计和按状态合计共用，保证两处口径一致
+        /// </summary>
+        private const string TotalColumns = "count(1) as [RowCount],"
+            + "Sum(a.InAmount) as SumInAmount,"
+            + "Sum(a.OutAmount) as SumOutAmount,"
+            + "Sum(Case when a.InAmount>0 then a.InOutAmountTHB else -a.InOutAmountTHB end) as SumInOutAmountTHB";
+
         DbHelperSQL sqlHelper;
 
         public RMBStockDAL()
@@ -37,7 +47,11 @@
         /// <param name="PageSize"></param>
         /// <param name="strWhere"></param>
         /// <param name="filedOrder"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Tables[0]：当前页数据；
+        /// Tables[1]：全部符合条件数据的合计（一行）；
+        /// Tables[2]：全部符合条件数据按状态的合计（每个状态一行）
+        /// </returns>
         public DataSet GetRMBStockList(int PageIndex, int PageSize, string strWhere, string filedOrder)
         {
             // Pages are 1-based and both bounds are inclusive, matching the BETWEEN on rownum
@@ -56,27 +70,42 @@
                            a.CreatedById,a.CreatedByName,a.CreatedOn,a.InternalFileName,a.[FileName],a.UniqueId from [dbo].[RMBStock] a LEFT JOIN  [DIC].[RMBStockStatus] b ON a.RMBStockStatusId=b.ID where 1=1 and a.[DeletionStateCode]=0");
             // A blank or whitespace-only strWhere adds no condition; a null strWhere throws at
             // Trim before any SQL runs.
-            if (strWhere.Trim() != "")
-            {
-                // strWhere is appended as raw SQL after AND, once here and once in the totals
-                // query. The totals query only has alias a, so a condition that names b columns
-                // works here but breaks the second statement.
-                SQL.Append(" And " + strWhere);
-            }
+            string filter = strWhere.Trim() != "" ? " And " + strWhere : "";
+            // The same filter text goes into all three statements. The two summary statements only
+            // have alias a in its scope, so a condition that names b columns works here but breaks
+            // them.
+            SQL.Append(filter);
             // Closes the numbered derived table and keeps only the rows of the requested page.
             SQL.Append(" )a  Where rownum between " + _pageBegin.ToString() + " and " + _pageEnd.ToString());
             // The second statement computes totals over every row matching the filter, not just
             // the page. THB is signed by direction: a row with InAmount 100 and InOutAmountTHB 450
             // adds 450, while a row with InAmount 0 and InOutAmountTHB 220 subtracts 220, giving
             // 230.
-            SQL.Append(";select count(1) as [RowCount],Sum(a.InAmount) as SumInAmount,Sum(a.OutAmount) as SumOutAmount,Sum(Case when a.InAmount>0 then a.InOutAmountTHB else -a.InOutAmountTHB end) SumInOutAmountTHB from [dbo].[RMBStock] a where 1=1 and a.[DeletionStateCode]=0 ");
-            if (strWhere.Trim() != "")
-            {
-                SQL.Append(" And " + strWhere);
-            }
-            // The batch yields the page rows as the first result table and the single totals row
-            // as the second.
+            SQL.Append(";select " + TotalColumns + " from [dbo].[RMBStock] a where 1=1 and a.[DeletionStateCode]=0 ");
+            SQL.Append(filter);
+            AppendStatusTotals(SQL, filter);
+            // The batch yields the page rows as the first result table, the single totals row as
+            // the second and one totals row per status as the third.
             return DB.GetDataSet(SQL.ToString(), DB.DataBase.Finance);
+        }
+
+        /// <summary>
+        /// 追加按状态合计的语句
+        /// </summary>
+        /// <param name="SQL">批处理语句</param>
+        /// <param name="filter">已带 And 的搜索条件，可以为空字符串</param>
+        private static void AppendStatusTotals(StringBuilder SQL, string filter)
+        {
+            // The stock rows are grouped on their own, before the dictionary is joined, so the
+            // filter meets the same single alias a as in the totals statement.
+            SQL.Append(";select s.RMBStockStatusId,b.CnName,b.EnName,s.[RowCount],s.SumInAmount,s.SumOutAmount,s.SumInOutAmountTHB from ( ");
+            SQL.Append("select a.RMBStockStatusId," + TotalColumns);
+            SQL.Append(" from [dbo].[RMBStock] a where 1=1 and a.[DeletionStateCode]=0 ");
+            SQL.Append(filter);
+            SQL.Append(" group by a.RMBStockStatusId )s ");
+            // The LEFT JOIN keeps a status without a dictionary entry, with null names, the same
+            // way the page rows show it.
+            SQL.Append("LEFT JOIN [DIC].[RMBStockStatus] b ON s.RMBStockStatusId=b.ID order by s.RMBStockStatusId");
         }
     }
 
@@ -85,6 +114,13 @@
     /// </summary>
     public class RunningWaterAccountDAL
     {
+        /// <summary>
+        /// 汇总语句共用的数据来源：账目(a)和明细(b)，账目状态与列表一致
+        /// </summary>
+        private const string SummarySource = " from [dbo].[RunningWaterAccount] as a"
+            + " left join [dbo].[RunningWaterAccountDetails] as b on a.FinanceId=b.FinanceId"
+            + " where a.[status]=3";
+
         /// <summary>
         /// 获取搜索条件内容
         /// </summary>
@@ -100,7 +136,12 @@
         /// <param name="Channel">成交人 string类型</param>
         /// <param name="Description">摘要 string类型</param>
         /// <param name="FeeItems">费用项目 string类型</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Tables[0]：当前页数据；
+        /// Tables[1]：总条数；
+        /// Tables[2]：金额合计（一行）：AccountCount、SumDebit、SumCredit、SumAmount；
+        /// Tables[3]：按费用项目合计（每个费用项目一行）：FeeItme、FeeCnName、RowCount、SumAmount
+        /// </returns>
         public static DataSet GetList(int PageSize, int PageIndex, DateTime? FromDate, DateTime? OutDate, long Bank, string AccountNo,
                                       string OrderNo, int Funds, string CustomerCode, string Channel, string Description, long FeeItems)
         {
@@ -113,7 +154,7 @@
             //声明入口参数，SQL语句和分页传参
             StringBuilder SQL = new StringBuilder();
 
-            //声明字段链接（搜索条件）
+            //声明字段链接（搜索条件）；条件只能使用别名 a 和 b，汇总语句中没有其他表的别名
             StringBuilder strWhere = new StringBuilder();
 
             //搜索条件参数
@@ -196,6 +237,8 @@
             if (FeeItems > 0)
             {
                 //声成费用项目条件条件
+                // This keeps only the matching detail rows, so SumAmount covers those details
+                // alone, while SumDebit and SumCredit still hold the full figures of each account.
                 strWhere.AppendFormat(" and b.FeeItme={0}", FeeItems);
             }
 
@@ -215,11 +258,55 @@
             SQL.Append("; select count(*) from [dbo].[RunningWaterAccount] as a left join [dbo].[RunningWaterAccountDetails] as b on a.FinanceId=b.FinanceId left join [dbo].[FeeItems] as d on b.FeeItme=d.[FeeId] left join [PelbeRex_Develope].[basic].[Companies] as e on a.BankId=e.CompanyId where a.[status]=3"
                 + strWhere);
 
+            //金额合计
+            AppendMoneyTotals(SQL, strWhere);
+
+            //按费用项目合计
+            AppendFeeItemTotals(SQL, strWhere);
+
             // The collected parameters bind every @ placeholder in strWhere, and because strWhere
-            // is reused in the count statement, both statements see the same values. The count is
-            // taken over the joined rows, so an account with several detail rows counts once per
-            // detail row, the same way it is numbered for paging.
+            // is reused in the count and summary statements, all of them see the same values. The
+            // count is taken over the joined rows, so an account with several detail rows counts
+            // once per detail row, the same way it is numbered for paging.
             return DB.GetDataSet(SQL.ToString(), DB.DataBase.Finance, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 追加金额合计的语句
+        /// </summary>
+        /// <param name="SQL">批处理语句</param>
+        /// <param name="strWhere">搜索条件</param>
+        private static void AppendMoneyTotals(StringBuilder SQL, StringBuilder strWhere)
+        {
+            // Debit and Credit belong to the account, not to its details. The inner query first
+            // folds the joined rows back to one row per account: an account with Debit 300 and
+            // details of 100 and 200 adds 300 to SumDebit, not 600.
+            SQL.Append("; select count(1) as AccountCount,"
+                + "isnull(Sum(t.Debit),0) as SumDebit,"
+                + "isnull(Sum(t.Credit),0) as SumCredit,"
+                + "isnull(Sum(t.Amount),0) as SumAmount from(");
+            // Credit is negated here as it is in the page rows, so both carry the same sign.
+            SQL.Append("select a.FinanceId,a.Debit,-a.Credit as Credit,Sum(b.Amount) as Amount"
+                + SummarySource
+                + strWhere);
+            SQL.Append(" group by a.FinanceId,a.Debit,a.Credit) t");
+        }
+
+        /// <summary>
+        /// 追加按费用项目合计的语句
+        /// </summary>
+        /// <param name="SQL">批处理语句</param>
+        /// <param name="strWhere">搜索条件</param>
+        private static void AppendFeeItemTotals(StringBuilder SQL, StringBuilder strWhere)
+        {
+            // Amount is a detail column, so the joined rows can be grouped directly. Accounts
+            // without details fall into the group whose FeeItme is null, with SumAmount 0.
+            SQL.Append("; select s.FeeItme,d.FeeCnName,s.[RowCount],s.SumAmount from(");
+            SQL.Append("select b.FeeItme,count(*) as [RowCount],isnull(Sum(b.Amount),0) as SumAmount"
+                + SummarySource
+                + strWhere);
+            SQL.Append(" group by b.FeeItme) s");
+            SQL.Append(" left join [dbo].[FeeItems] as d on s.FeeItme=d.[FeeId] order by s.FeeItme");
         }
     }
 }
